A script that runs a system command through SystemEx waits until the service says the command is finished. If the command hangs, or every poll fails, the wait never ends and the script is stuck.

Let a script set a limit. When the formatted line starts with `/wait:<seconds>` and a space, waiting stops once that many seconds have passed without completion, and SystemStatus becomes -2, so the script can tell this from -1. The option must not reach the service as part of the command. Lines without a valid option behave exactly as today, with no limit.

The polling callback, WaitSystemCmdResponse, has two ways of saying "not yet". A failed poll sets Global.SystemStatus to InvalidSystemStatus, which is -1, and returns false. A poll that gets an answer whose mStatus differs from ResultCmdCompleted, 8035, also returns false. The comment on the failed poll says outright that false keeps polling going, and nothing in either branch counts attempts or looks at a clock.

So the length of the wait is entirely in the hands of the other side. If the service accepts a command and then goes away, each poll fails, SystemStatus is rewritten to -1 and the wait dialog stays. If the command itself hangs, each poll succeeds with some other status and the result is the same. The script behind it cannot move on in either case, and it has no means of saying how long it is prepared to wait.

A fixed limit for everyone would be the shortest cure, but it would be wrong here. This command runs whatever the script gives it, and some of those commands may rightly take many minutes. Any number I picked would cut off a script that works today. Giving up after a certain number of failed polls has a similar flaw, and it does nothing for the command that hangs while the service keeps answering. The script author knows the right limit, so the limit belongs on the script line, and its absence has to mean no limit.

The line is free text that comes back from EC.format_line, so the option has to be recognisable without stealing text from existing commands. I settle on a leading `/wait:` followed by a whole number and a space. A real command that begins that way is very unlikely. I treat it as an option only when all of it fits: the prefix matches exactly, a space follows, and the number parses and is greater than zero. Anything else returns the line untouched, leading blanks included, so a near miss such as `/wait:soon dir` still goes out as it does now.

Take the formatted line `/wait:30 backup.bat`. At present the whole text ends up in command, option and all, and polling has no end. With the option understood, the limit becomes 30 and command is just `backup.bat`. If the service still has not reported 8035 when a poll comes back after 30 seconds, SystemStatus becomes -2 and the callback returns true, which ends the polling. A plain `backup.bat` contains no space, so it is returned as it is, the limit stays at zero, and both "not yet" branches still return false however long it takes.

The value for giving up needs to differ from -1. The comment in Execute says that scripts see -1 for a command that was never accepted, and after that a script may reasonably send it again. A wait that ran out is a different situation: the command was accepted and may still be running, so sending it again could be harmful. I use -2 for that and set it in both branches, even when the last poll was a failed one, because what the script needs to know is that the outcome is unknown. Since the service's own result is also copied into SystemStatus, a command whose result happens to be -2 would look the same; -1 already has that ambiguity, and only scripts that use the option have to think about it.

The order inside a poll matters. I ask the service first and look at the limit only when the answer is not completion. A command that finishes just as the time runs out is then reported with its real result rather than as given up. It also means that at least one poll always takes place, even with `/wait:1`, where the one second pause before the request probably uses up the whole allowance.

The clock starts just before that Thread.Sleep(1000), because the script author counts from the moment the command is accepted and the pause is part of the wait they experience. I use Stopwatch rather than the time of day, as a correction of the system clock during a long wait would otherwise stretch or shorten the limit. It needs the System.Diagnostics namespace and nothing else.

The limit and the clock are fields, next to uiCommandID, for the same reason that one is a field: Execute sets them and the later polls read them. A command object may well be used for more than one line, so the limit has to go back to zero at the start of every parse. Otherwise a line with no option would inherit the limit of the line before it. With the limit at zero the check returns before it touches the clock.

There are bounds to what this can promise. The limit is examined only when a poll returns, so a poll that blocks for a while, or a long interval between polls, makes the wait somewhat longer than asked. Ending the wait does not stop the command on the service side either; it only releases the script. A line that holds the option and a trailing space but no command sends an empty command, which I leave for the service to judge. How quoting on the script line shapes the text that format_line returns still has to be checked, which is why the rule is expressed in terms of the formatted text.

The header comment describes when a poll returns true, and the comment on the failed poll says that false always follows. Both would become untrue, so they have to mention the limit. The remark that a missing common response ends polling with the previous status still holds, because that path does not change.

Tests should pin down the parsing first: `/wait:30 backup.bat` yields 30 and `backup.bat`, while `/wait:0 dir`, `/wait:-5 dir`, `/wait:soon dir` and `/wait: dir` pass through whole with no limit. Then, with a posting interface that always fails or always answers with an unfinished status, a limited wait should end with -2 and an unlimited one should keep returning false. Finally, completion on a poll after the limit should still give the service's result, and a limited line followed by a plain one should leave the second unlimited.

@@ -4,8 +4,11 @@
  * request. Only if both the send and the service status succeed does it keep the returned command
  * ID, wait one second and run a request whose poll callback is WaitSystemCmdResponse. Each poll
  * sends that ID, copies the service's result into SystemStatus and returns true once the status
- * reports completion.
+ * reports completion. A line that starts with "/wait:<seconds>" and a space limits the wait: a
+ * poll that finds the command unfinished after that time sets SystemStatus to -2 and ends the
+ * polling. The option itself is not sent. Without it the wait has no limit.
  */
+using System.Diagnostics;
 using System.Threading;
 using Elmetor.PosCore;
 using Elmetor.PosCore.Checks;
@@ -31,13 +34,35 @@
         private const int ResultCmdCompleted = 8035;
 
         /// <summary>
+        /// Leading option on the script line, followed by a whole number of seconds and a space.
+        /// </summary>
+        private const string WaitLimitOption = "/wait:";
+        private const int NoWaitLimit = 0;
+
+        /// <summary>
+        /// SystemStatus when the wait limit has passed: the command was accepted, but its outcome
+        /// is unknown.
+        /// </summary>
+        private const int WaitLimitSystemStatus = -2;
+
+        /// <summary>
         /// Command ID from the first response, shared between Execute and every later poll.
         /// </summary>
         private uint uiCommandID;
 
+        /// <summary>
+        /// Seconds to wait for completion, or NoWaitLimit. Set again by every Execute.
+        /// </summary>
+        private int waitLimitSeconds = NoWaitLimit;
+
+        /// <summary>
+        /// Time since the service accepted the command.
+        /// </summary>
+        private Stopwatch waitTime;
+
         public override void Execute()
         {
-            string command = EC.format_line(1000, '\0', false, false);
+            string command = TakeWaitLimit(EC.format_line(1000, '\0', false, false));
             // Stays -1 when the send fails, so scripts see -1 for a command that was never
             // accepted.
             Global.SystemStatus = InvalidSystemStatus;
@@ -65,6 +90,9 @@
 
                 request.CheckPollStatus+=new CheckPollStatus(WaitSystemCmdResponse);
 
+                // The wait limit counts from here, so the pause below is part of it.
+                waitTime = Stopwatch.StartNew();
+
                 //Wait to let SimFileAccessService(SFA) finish processing the cmd and send the response
                 Thread.Sleep(1000);
 
@@ -88,11 +116,12 @@
             OP.PostingInterface.SendEGatewayRequestToService(OpsSimGlobal.SimFileAccessServiceURL,
                 MsgSimFilePollSysCmd, poll, rsp, out result, out communicationDown);
 
-            // A failed poll sets status back to -1 and returns false, which keeps polling going.
+            // A failed poll sets status back to -1 and polling goes on, unless the wait limit has
+            // passed.
             if (result == null || (result != null && result.IsFailed))
             {
                 Global.SystemStatus = InvalidSystemStatus;
-                return false;
+                return WaitLimitReached();
             }
 
             // With no common response, polling ends and SystemStatus keeps its previous value.
@@ -103,11 +132,53 @@
 
                 if (rsp.mCommonRsp.mStatus != ResultCmdCompleted)
                 {
-                    return false;   //not done yet
+                    return WaitLimitReached();   //not done yet, only the wait limit ends polling
                 }
             }
 
             return true;    //Request Complete, stop polling
         }
+
+        /// <summary>
+        /// Reads the wait limit option from the start of the line into waitLimitSeconds.
+        /// </summary>
+        /// <returns>The command without the option, or the unchanged line if it has no valid
+        /// option</returns>
+        private string TakeWaitLimit(string line)
+        {
+            waitLimitSeconds = NoWaitLimit;
+
+            string text = line.TrimStart();
+            int end = text.IndexOf(' ');
+            if (end < 0 || string.CompareOrdinal(text, 0, WaitLimitOption, 0, WaitLimitOption.Length) != 0)
+            {
+                return line;
+            }
+
+            int seconds;
+            string number = text.Substring(WaitLimitOption.Length, end - WaitLimitOption.Length);
+            if (!int.TryParse(number, out seconds) || seconds <= 0)
+            {
+                return line;
+            }
+
+            waitLimitSeconds = seconds;
+            return text.Substring(end + 1).TrimStart();
+        }
+
+        /// <summary>
+        /// Checks the wait limit after a poll that did not see completion, and sets SystemStatus
+        /// when it has passed. The command itself is not stopped.
+        /// </summary>
+        private bool WaitLimitReached()
+        {
+            if (waitLimitSeconds == NoWaitLimit || waitTime.Elapsed.TotalSeconds < waitLimitSeconds)
+            {
+                return false;
+            }
+
+            Global.SystemStatus = WaitLimitSystemStatus;
+            return true;
+        }
     }//End
 }//End namespace
